In adaptive mode the MIN and MAX windows take whatever MSW5_Cycles gives, truncated. A cycle under 1 turns into a zero-length window. I want a configurable lowest adaptive lookback so short cycles cannot shrink the windows below a sensible size. Existing callers must keep their signatures.

When Adaptive is 1, OnBarUpdate sets min.Period and max.Period straight to (int) ind[0] before reading min[0] and max[0]. The int cast truncates. Any cycle value under 1 therefore becomes a period of 0, and negative values pass through as well. Nothing stands between the cycle estimate and the window size. For example, a cycle of 0.7 sets both periods to 0 today. Pds1, the fixed lookback used outside adaptive mode, has a Range floor of 1, but the adaptive path has no floor at all.

I want a user-settable floor, MinAdaptivePeriod, with the effective period computed once as Math.Max(MinAdaptivePeriod, (int) ind[0]) and given to both windows. I deliberately leave off [NinjaScriptProperty]. The factory methods on Indicator, Strategy and MarketAnalyzerColumn take five arguments, and callers such as MSW5_VBM and the Peaks and Troughs indicators build this one through them. Keeping the new property as a plain display property leaves those signatures and every existing call untouched, while the property can still be set in the UI. I considered clamping against a ceiling too, but MIN and MAX manage their own lookback. A lower bound is the gap the present lines actually expose.

The default goes in SetDefaults as 1, matching Pds1's minimum. Any cycle of 1 or more then gives exactly today's period, so non-adaptive callers and normal adaptive bars are unchanged. Only sub-1 or negative cycles change. For a cycle of 12.9 both old and new give 12. For a cycle of 0.7 the old code gives 0 and the new code gives 1. With MinAdaptivePeriod at 5, a cycle of 3.4 gives 5 instead of 3. Adaptive values other than 1 never reach this code, so the floor has no effect there.

The comment above the adaptive block and the file header both describe the windows as set to the cycle value, so both need to mention the floor. A test should run with Adaptive at 1 against a cycle input that dips below the floor. It should confirm min[0] equals the lowest low over MinAdaptivePeriod bars. It should also show that with the default of 1, results for cycles of at least 1 match the current output.

@@ -2,7 +2,8 @@
  * Computes an oscillator from where the close sits against the lowest low and highest high of the
  * lookback. Both ratios are smoothed by SMA, and each is measured against its own BollingerBand;
  * the plot is the second difference minus the first. When Adaptive is 1, the MIN and MAX windows
- * are resized on every bar to the current MSW5_Cycles value before they are read.
+ * are resized on every bar to the current MSW5_Cycles value, held at no less than MinAdaptivePeriod,
+ * before they are read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,7 @@
 				Pds2										= 2;
 				Pds3										= 1.8;
 				Pds4										= 18;
+				MinAdaptivePeriod							= 1;
 				AddPlot(Brushes.Blue, "PlotValue");
 
     } else if(State == State.Configure) {
@@ -71,10 +73,12 @@
 
   try {
     // Periods are set before min[0] and max[0] are read, so the reads use the new window. The
-    // cycle value is truncated by the int cast.
+    // cycle value is truncated by the int cast and then held at no less than MinAdaptivePeriod,
+    // so a short cycle cannot shrink the windows below that floor.
     if (Adaptive == 1)	{
-    min.Period = (int) ind[0];
-    max.Period = (int) ind[0];
+    int period = Math.Max(MinAdaptivePeriod, (int) ind[0]);
+    min.Period = period;
+    max.Period = period;
     Update();
     }
 
@@ -130,6 +134,10 @@
 [Display(Name="Pds4", Order=5, GroupName="Parameters")]
 public int Pds4 { get; set; }
 
+[Range(1, int.MaxValue)]
+[Display(Name="MinAdaptivePeriod", Order=6, GroupName="Parameters")]
+public int MinAdaptivePeriod { get; set; }
+
 #endregion
 
 
